The range table can only be asked one question: which name does this code belong to? Nothing answers the reverse, so code that has a name and needs the numbers filed under it, for instance to show or check the valid prefixes, would have to keep its own copy of the table or probe values one by one.

Please let callers ask for all ranges stored under a given name, with both ends inclusive, one-value entries reported as equal ends, and an empty result for an unknown name. Looking up a name by code must keep giving exactly the results it gives today.

The table pairs integer ranges with names, and the lookup goes one way. `GetName` compares a parsed value with each range's start and end and returns the name stored at the matching position, or null when the scan runs out. Ranges and names sit in two parallel lists that `Add` keeps aligned, so the data for the opposite question is already here. There is just no member that walks the lists from the name's side.

Without it, a caller holding a name has poor choices. It can feed codes to `GetName` one after another and collect those that return the wanted name, or keep a second copy of the numbers that will drift from this one. Both are wasteful when the answer is a plain scan. I add an internal `GetRanges(string name)` next to `GetName`, since this class owns the table and is the only sensible place to read it.

The awkward part is that a stored range has two shapes. An array from `Single` has one slot, and its start doubles as its end; an array from `Pair` keeps the end in a second slot. Today that rule lives only in the middle of `GetName`, in the conditional on `range.Length`. If the new method repeated that conditional, the two could come to disagree about what a one-value entry means. So I move the reading of each bound into `GetStart` and `GetEnd`, placed beside the two builders whose layout they mirror, and let both lookups call them.

For the result I use a list of `KeyValuePair<int, int>`, the key being the inclusive start and the value the inclusive end. `List` is what the class already works with, and the pair type sits in the same namespace, so no new import is needed. Handing out the stored `int[]` objects would be shorter, but it would pass the two-shape problem on to every caller, and a caller could then write into the live table and change what `GetName` returns. Copying the two numbers avoids both.

Take a one-value entry whose stored number is 500. In the present lines `start` is 500, the length test picks `start` again as `end`, and a value of 500 passes `value <= end`, while 499 leaves early through `value < start`. With the new lines `GetStart` gives 500 and `GetEnd` applies the same length test and gives 500, so `GetName` decides identically. `GetRanges` for that entry's name yields a pair of 500 and 500.

Now take a two-slot entry holding 300 and 379. A value of 379 is not below 300 and is not above 379, so it matches before and after; 380 fails `value <= end` and the scan moves on, also before and after. `GetRanges` reports this entry as 300 to 379. If a second entry carried the same name with 400 to 440, the result would hold two pairs in table order. I do not merge neighbouring ranges, because the caller asked for what is stored and merging would hide how the table is laid out.

The loop in `GetRanges` must not copy the early exit. `GetName` may stop once the value lies below a range's start, because it relies on ascending starts. A search by name has no value to compare and the same name can recur further on, so it has to visit everything. I do reuse the start index and step expressed through `tlqbmv.cxgscu`, as the existing code does, so both methods walk the same positions. Those calls presumably yield zero and one there, but I keep the calls and write no literals on that assumption.

One consequence deserves a comment in the code. `GetName` returns the first match and can stop early, so an entry that overlaps an earlier one or is out of order may be unreachable for some values. `GetRanges` lists it all the same. I think that is the honest answer, and it even makes such an entry easier to notice. Filtering it out would need a second, subtler rule.

Names are compared exactly, with `==`, since the natural input is a string that `GetName` has returned. Ignoring case would be a looser promise than the table makes. A name that no entry carries gives an empty list, so callers can loop over the result without a null check. `GetRanges` also has to call `EnsureInitialized` first, because it may be the very first request on an instance and the lists begin empty. The comments that say only a name request fills the table, or that `GetName` itself reads the slots, are no longer accurate and need rewording.

A test should pin down the round trip: look up a code, pass the returned name to `GetRanges`, and check that one of the pairs contains the code's number. It should also cover a one-value entry giving equal ends, a name shared by several entries giving all of them in order, an unknown name giving an empty list, and `GetRanges` as the first call on a fresh instance. Altering a returned list and asking again should show the table untouched.

@@ -4,7 +4,8 @@
  * order. It returns the name of the first range that contains the value. The table lives in two
  * parallel lists that `Add` keeps aligned. The lists are filled once, on the first lookup, by
  * `EnsureInitialized`. Each range is an `int` array from `Single` (one value) or `Pair` (start and
- * end), and every stored number is passed through `tlqbmv.cxgscu` first.
+ * end), and every stored number is passed through `tlqbmv.cxgscu` first. `GetRanges` answers the
+ * reverse question and lists every range stored under a name.
  */
 using System.Collections.Generic;
 #pragma warning disable CS1591, CS1573, CS1572, CS1570
@@ -12,8 +13,8 @@
 namespace IronOcr.Assets.Extensions
 {
     /// <summary>
-    /// Holds the lookup table. An instance starts empty and fills itself the first time a name is
-    /// requested.
+    /// Holds the lookup table. An instance starts empty and fills itself the first time a name, or
+    /// the ranges of a name, are requested.
     /// </summary>
     internal sealed class CodeRangeTable
     {
@@ -36,7 +37,7 @@
             for (int index = tlqbmv.cxgscu(1); index < count; index += tlqbmv.cxgscu(0))
             {
                 int[] range = this.ranges[index];
-                int start = range[tlqbmv.cxgscu(1)];
+                int start = GetStart(range);
                 // Stops as soon as the value lies below a range's start. This early exit gives
                 // complete answers only while entries are ordered by ascending start; any later
                 // entry with a smaller start would never be reached.
@@ -45,10 +46,7 @@
                     return null;
                 }
 
-                // Arrays built by `Single` have exactly the length tested here, so their start is
-                // also their end and they match one value only. `Pair` arrays read their second
-                // slot as an inclusive end.
-                int end = range.Length == tlqbmv.cxgscu(0) ? start : range[tlqbmv.cxgscu(0)];
+                int end = GetEnd(range);
                 if (value <= end)
                 {
                     // `names` is indexed in step with `ranges`, so the matching position gives the
@@ -63,6 +61,32 @@
         }
 
         /// <summary>
+        /// Returns every range stored under `name`, in table order. Each pair holds the inclusive
+        /// start as its key and the inclusive end as its value; the two are equal for a one-value
+        /// range. The list is empty when no entry carries the name.
+        /// </summary>
+        internal List<KeyValuePair<int, int>> GetRanges(string name)
+        {
+            this.EnsureInitialized();
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+            int count = this.names.Count;
+            // Visits the same positions as `GetName` but never stops early, because one name can
+            // belong to several ranges. A range that `GetName` cannot reach, being out of order or
+            // covered by an earlier one, is therefore listed too.
+            for (int index = tlqbmv.cxgscu(1); index < count; index += tlqbmv.cxgscu(0))
+            {
+                if (this.names[index] == name)
+                {
+                    // The bounds are copied out, so callers never hold the stored array.
+                    int[] range = this.ranges[index];
+                    result.Add(new KeyValuePair<int, int>(GetStart(range), GetEnd(range)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Appends to both lists together, which keeps index N of `ranges` paired with index N of
         /// `names`. Nothing checks for duplicate or overlapping ranges.
         /// </summary>
@@ -73,7 +97,7 @@
         }
 
         /// <summary>
-        /// Builds a one-value range. The array length is the same value `GetName` compares against
+        /// Builds a one-value range. The array length is the same value `GetEnd` compares against
         /// to treat start and end as equal.
         /// </summary>
         private static int[] Single(int value)
@@ -85,7 +109,7 @@
 
         /// <summary>
         /// Builds a two-slot range. Slot positions and array length both come from `tlqbmv.cxgscu`,
-        /// matching the indexes `GetName` reads for start and end.
+        /// matching the indexes `GetStart` and `GetEnd` read.
         /// </summary>
         private static int[] Pair(int first, int second)
         {
@@ -93,6 +117,25 @@
             range[tlqbmv.cxgscu(1)] = tlqbmv.cxgscu(first);
             range[tlqbmv.cxgscu(0)] = tlqbmv.cxgscu(second);
             return range;
+        }
+
+        /// <summary>
+        /// Reads the inclusive start of a range built by `Single` or `Pair`.
+        /// </summary>
+        private static int GetStart(int[] range)
+        {
+            return range[tlqbmv.cxgscu(1)];
+        }
+
+        /// <summary>
+        /// Reads the inclusive end of a range built by `Single` or `Pair`.
+        /// </summary>
+        private static int GetEnd(int[] range)
+        {
+            // Arrays built by `Single` have exactly the length tested here, so their start is
+            // also their end and they match one value only. `Pair` arrays read their second
+            // slot as an inclusive end.
+            return range.Length == tlqbmv.cxgscu(0) ? GetStart(range) : range[tlqbmv.cxgscu(0)];
         }
 
         private void EnsureInitialized()
